The sales ledger form checks the primary screen's working width again on every query and every click on the advanced query label, although the query control the user sees is picked once, when the form loads. If that width crosses 1024 while the form is open, the search reads criteria from the hidden control, and expanding or collapsing resizes the hidden one. The form should keep working with the control it showed at load for as long as it stays open. Heights, positions and filters should stay as they are when the width does not change.

The form has two query controls, ucSenQueryBS1 for narrow screens and ucSenQueryBSW1 for wide ones, and the load handler picks one by asking whether Screen.PrimaryScreen.WorkingArea.Width is at most 1024. BindData asks the same question again before it builds the filter, and lbSeniorQuery_Click asks it a third time before it changes any height. The comment in BindData even says that its test must match the one in Load, because only the control picked there is made visible and labelled.

The expressions do match as text, but they are evaluated at different moments, and the working area is not a constant. It changes when the user picks another resolution, when the primary monitor changes as a laptop is docked, or when the taskbar moves to a side edge. None of these closes the form, so the later answers can differ from the one that decided what is on screen.

Take a form loaded at a working width of 1024. The test is true, so ucSenQueryBS1 is shown. The user then moves to a primary screen 1920 wide, types a licence number and presses the query button. BindData now finds 1920 <= 1024 false, skips the line that reads ucSenQueryBS1 and presumably takes its criteria from ucSenQueryBSW1, where nobody typed anything. The list comes back without the restriction the user asked for, and nothing on the screen says so.

The advanced label goes wrong in the same situation. With showSenior false, the click takes the wide branch, sets ucSenQueryBSW1.Height to 44 and makes the panel 44 + 6 = 50 px tall. The control on screen is still ucSenQueryBS1 at 21 px, so its extra rows never appear. The next click calls Reset on the hidden control, and whatever was typed in the visible one stays there.

The opposite direction is just as bad. A form loaded at 1920 and expanded has ucSenQueryBSW1 at 44. If the width then drops to 1024, the collapsing click sets ucSenQueryBS1 to 21, resets it and shrinks the panel to 27, while the visible control keeps its 44 px and sticks out below the panel. I therefore see one cause behind all of this: the layout is a decision made at load, but the code treats it as something to work out afresh each time.

So I store the decision. Load evaluates the width once into isNarrow, and BindData and the click handler read that field. With the same example, isNarrow is true from the load at 1024 and remains true at 1920, so the query reads ucSenQueryBS1 and the first click on the label takes ucSenQueryBS1 to 67 and the panel to 73. The width no longer matters after load, which is the outcome I want.

I considered switching layouts live when the display changes. That would mean carrying typed criteria from one control to the other, and nothing in this code shows a way to read them out except as a finished filter string. Switching without carrying them over would wipe a half-written search. Staying with the control the user already sees is less clever and more predictable, and a form opened afterwards still picks its layout from the new width.

Another option is to test ucSenQueryBS1.Visible in place of a field. I don't trust that, because in Windows Forms the Visible getter also reports false when a parent is hidden, so the answer would depend on whether the form itself happens to be showing. A plain bool assigned in one spot has no such second meaning.

With the choice stored, the two copies of the geometry code no longer earn their place. Top, Height, Left and Width all belong to the framework's Control class, so I also keep a queryControl reference of that type, together with seniorHeight, which is 67 for the narrow control and 44 for the wide one. Load then positions the button and the label once, and the click handler has a single expand branch and a single collapse branch in place of two of each.

The captions, the filter call and Reset stay on the typed fields. CompanyName in particular exists on Control as a read-only property, so the query controls probably redeclare it, and an assignment through a Control reference would not compile. A shared interface would remove the remaining branches, but it would have to be declared on types outside this form, which is more reach than the problem calls for.

I keep the order of steps when collapsing. Today the height is set to 21, then Reset runs, and only then does the panel take its height from the control. I don't know whether Reset can alter the control's height, so the panel assignment still comes last, after either branch. For expansion the panel likewise follows the new control height, so it is 73 in the narrow layout and 50 in the wide one, as before.

The positions need to come out the same as well. The button still goes 18 px past the control's right edge and the label 5 px past the button, which by the existing comment gives 600 and 680 for the narrow control. That comment quotes narrow figures only, so once the code is shared it has to say so. The click handler's summary mentions the same width test as Load, which stops being true, and the BindData remark about matching tests loses its reason; both need rewording. The new fields are unset until Load runs, which is safe for the label because a user can only click it on a form that has been shown.

I leave one neighbouring thing alone. BindData attaches br_OnQueryEnd on each call, which looks as if handlers could pile up, but whether they do depends on how the helper treats its event after a query. That still has to be checked, and it has nothing to do with the layout. The main window creates this form through its parameterless constructor, and nothing about that changes.

A test should pin the layout at the boundary first: a working width of 1024 selects the narrow control and 1025 the wide one. Then, with the form loaded on one side of the boundary and the width moved to the other, a query has to carry the criteria typed into the visible control, expanding has to grow that same control to its own height, and collapsing has to return it to 21 with its criteria reset and the panel at 27. Since the width comes straight from Screen, this is probably a manual check with a resolution change unless the screen value can be substituted. A run with no change of width should show the same heights and positions as today in both layouts.

@@ -23,6 +23,16 @@
         /// </summary>
         private bool showSenior;
         /// <summary>
+        /// Layout picked once in Load from the screen width: true for ucSenQueryBS1, false for
+        /// ucSenQueryBSW1.
+        /// </summary>
+        private bool isNarrow;
+        /// <summary>
+        /// The query control shown by Load, and its height when the advanced area is expanded.
+        /// </summary>
+        private Control queryControl;
+        private int seniorHeight;
+        /// <summary>
         /// Created in the Load handler; BindData dereferences it, so BindData must not run before
         /// Load.
         /// </summary>
@@ -47,9 +57,8 @@
         {
             this.br.OnQueryEnd += new QueryEnd(br_OnQueryEnd);
             string queryCondition = "";
-            // This width test must match the one in Load, because only the control picked there is
-            // made visible and labelled.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            // Only the control picked in Load is made visible and labelled, so read that one.
+            if (this.isNarrow)
             {
                 queryCondition = this.ucSenQueryBS1.GetQueryFilter("CREATEDATE", "WO_LICENSE_NO", "WO_TYPE", "WI_NAME", "WO_TO_NAME", "WO_PC_CATE_CODE");
             }
@@ -103,22 +112,19 @@
         
         private void frmSellLedgercs_Load(object sender, EventArgs e)
         {
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            // Decided once here; BindData and lbSeniorQuery_Click follow it even if the screen
+            // width changes while the form is open.
+            this.isNarrow = Screen.PrimaryScreen.WorkingArea.Width <= 1024;
+            if (this.isNarrow)
             {
                 ucSenQueryBS1.Visible = true;
                 ucSenQueryBS1.CompanyName = "购买单位";
                 ucSenQueryBS1.LicenseName = "购买许可证/备案证明号";
                 ucSenQueryBS1.LicenseType = "销售类型";
 
-                this.ucSenQueryBS1.Top = 4;
-                this.ucSenQueryBS1.Height = 21;
-                // The panel is 6 px taller than the query control, e.g. 21 + 6 = 27.
-                this.bcPanel1.Height = ucSenQueryBS1.Height + 6;
-
-                // The button goes 18 px past the control's right edge and the label 5 px past the
-                // button; with designer sizes (Left 3, width 579, button 75) that is 600 and 680.
-                this.btnQuery.Left = this.ucSenQueryBS1.Left + this.ucSenQueryBS1.Width + 18;
-                this.lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5;
+                this.queryControl = this.ucSenQueryBS1;
+                // Expanded narrow layout: 67 + 6 gives a 73 px panel.
+                this.seniorHeight = 67;
             }
             else
             {
@@ -127,13 +133,21 @@
                 ucSenQueryBSW1.LicenseName = "购买许可证/备案证明号";
                 ucSenQueryBSW1.LicenseType = "销售类型";
                 
-                this.ucSenQueryBSW1.Top = 4;
-                this.ucSenQueryBSW1.Height = 21;
-                this.bcPanel1.Height = ucSenQueryBSW1.Height + 6;
-
-                this.btnQuery.Left = this.ucSenQueryBSW1.Left + this.ucSenQueryBSW1.Width + 18;
-                this.lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5;
-            }
+                this.queryControl = this.ucSenQueryBSW1;
+                // 44 is the wide control's designer height.
+                this.seniorHeight = 44;
+            }
+
+            this.queryControl.Top = 4;
+            this.queryControl.Height = 21;
+            // The panel is 6 px taller than the query control, e.g. 21 + 6 = 27.
+            this.bcPanel1.Height = this.queryControl.Height + 6;
+
+            // The button goes 18 px past the control's right edge and the label 5 px past the
+            // button; with the narrow control's designer sizes (Left 3, width 579, button 75)
+            // that is 600 and 680.
+            this.btnQuery.Left = this.queryControl.Left + this.queryControl.Width + 18;
+            this.lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5;
       
             // The helper must exist before BindData, which subscribes to it and runs the first
             // query.
@@ -150,51 +164,35 @@
         }
 
         /// <summary>
-        /// Expands or collapses the visible query control using the same width test as Load.
+        /// Expands or collapses the query control picked in Load.
         /// Collapsed height is 21 in both layouts, and expanded height is 67 for the narrow control
         /// or 44 for the wide one. Collapsing also calls Reset on the control, and the panel is
         /// resized after each change.
         /// </summary>
         private void lbSeniorQuery_Click(object sender, EventArgs e)
         {
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
-            {
-                if (!showSenior)
+            if (!showSenior)
+            {
+                this.lbSeniorQuery.Image = DrabeVia.Properties.Resources.up;
+                this.queryControl.Height = this.seniorHeight;
+                showSenior = true;
+            }
+            else
+            {
+                this.lbSeniorQuery.Image = DrabeVia.Properties.Resources.down;
+                this.queryControl.Height = 21;
+                // Reset is not a member of Control, so it is called through the typed field.
+                if (this.isNarrow)
                 {
-                    this.lbSeniorQuery.Image = DrabeVia.Properties.Resources.up;
-                    // Expanded narrow layout: 67 + 6 gives a 73 px panel.
-                    this.ucSenQueryBS1.Height = 67;
-                    this.bcPanel1.Height = ucSenQueryBS1.Height + 6;
-                    showSenior = true;
+                    this.ucSenQueryBS1.Reset();
                 }
                 else
                 {
-                    this.lbSeniorQuery.Image = DrabeVia.Properties.Resources.down;
-                    this.ucSenQueryBS1.Height = 21;
-                    ucSenQueryBS1.Reset();
-                    this.bcPanel1.Height = ucSenQueryBS1.Height + 6;
-                    showSenior = false;
+                    this.ucSenQueryBSW1.Reset();
                 }
-            }
-            else
-            {
-                if (!showSenior)
-                {
-                    this.lbSeniorQuery.Image = DrabeVia.Properties.Resources.up;
-                    // 44 is the wide control's designer height.
-                    this.ucSenQueryBSW1.Height = 44;
-                    this.bcPanel1.Height = ucSenQueryBSW1.Height + 6;
-                    showSenior = true;
-                }
-                else
-                {
-                    this.lbSeniorQuery.Image = DrabeVia.Properties.Resources.down;
-                    this.ucSenQueryBSW1.Height = 21;
-                    ucSenQueryBSW1.Reset();
-                    this.bcPanel1.Height = ucSenQueryBSW1.Height + 6;
-                    showSenior = false;
-                }
-            }
+                showSenior = false;
+            }
+            this.bcPanel1.Height = this.queryControl.Height + 6;
         }
         #endregion
 
